If the server's settle ack carries a bonus symbol that no lamp on the 28-position ring shows, the round fails every frame with an uninformative out-of-range exception from picking the lamp stop, and the bonus hangs in the settle-wait state. The round should instead report which symbol was rejected and leave the bonus through the normal exit screen, as the existing symbol-mismatch case already does.

When the settle ack arrives, WaitSettleAck calls getBonusLampStopIndex with ThreeKingdom_GameData.m_bonusSymbol on the first frame (counter 0). That helper collects every ring position whose conLampDataInfo value equals the symbol, then indexes the list at Random.Range( 0, count ). The doc comment already admits the weak spot: if the symbol is not on the ring, the list is empty and the index throws. Random.Range( 0, 0 ) yields 0, so listBonusLampInfo[0] raises ArgumentOutOfRangeException inside Update. The counter is never incremented and the state stays WAIT_SETTLE_ACK, so the same exception repeats every frame. The log then shows only a generic exception with no mention of the symbol value, and the player is stuck.

I want the helper to detect the empty list itself. It should log an error that names the symbol and the ring size, and return -1. WaitSettleAck will then check for a negative index before calling setLampStopIndex. On that path it logs its own error and moves to BonusState.EXIT with the counter reset, the same route the existing nRecResultIndex mismatch check takes. I am not inventing a new recovery flow. Exit shows the take button, and the player can end the round through onExitClick as usual. One alternative is to clamp the symbol or fall back to a default lamp. That would show a result the server never sent, which is worse than leaving cleanly. Another is to catch the exception in Update, which would hide the cause. A sentinel return keeps the helper simple and puts the decision in the state machine, where the other routing already lives.

This check also protects HitNormal indirectly. Every value in conLampDataInfo lies between 0 and 6, so any symbol that passes the ring lookup also indexes conLampOddsValue safely. Negative symbols, and values like 7 from a newer server, now both end at the same exit. The lamp was started in DoOpen and gets no stop index on the failure path. The exit screen takes over from there. The ack flags are not cleared on this path, which matches the mismatch branch. The doc comment on getBonusLampStopIndex has to change, because it currently promises a throw.

Take symbol 3 as an example. Under both versions it matches positions 3, 13, 17 and 27, one is picked at random, and setLampStopIndex receives it. Nothing changes for valid results. With symbol 7, the present code throws ArgumentOutOfRangeException on every frame while the state stays WAIT_SETTLE_ACK. The new code logs that symbol 7 is not on the 28-lamp ring, logs the WaitSettleAck error, sets EXIT and stops touching the lamp.

A test should feed a settle ack with an out-of-ring symbol and assert that the state reaches EXIT without an exception. It should also check that IsEnding stays false until onExitClick is called. A second case should confirm that a valid symbol still passes an index whose conLampDataInfo entry equals that symbol.

@@ -213,6 +213,14 @@
 		if( m_bBonusSettleAck ){
 			if( nBonusGameCounter == 0 ){
 				int nLampStopIndex = getBonusLampStopIndex( ThreeKingdom_GameData.m_bonusSymbol );
+				// A symbol that no lamp shows cannot be displayed, so the round leaves to EXIT
+				// instead of failing every frame.
+				if( nLampStopIndex < 0 ){
+					Debug.LogError(" WaitSettleAck ### invalid bonus symbol " + ThreeKingdom_GameData.m_bonusSymbol + " , leave bonus to EXIT");
+					m_iStu = BonusState.EXIT;
+					nBonusGameCounter = 0;
+					return;
+				}
 				m_BonusLampCtrl.setLampStopIndex( nLampStopIndex );
 				Debug.Log(" WaitSettleAck ### ThreeKingdom_GameData.m_bonusSymbol = " + ThreeKingdom_GameData.m_bonusSymbol );
 				Debug.Log(" nLampStopIndex = " + nLampStopIndex );
@@ -615,8 +623,8 @@
 	
 	/// <summary>
 	/// Picks a random lamp position showing the result symbol, so the same result can land at
-	/// different spots. nResultIndex must appear in conLampDataInfo; otherwise the list is empty
-	/// and the index throws.
+	/// different spots. Returns -1 and logs an error when nResultIndex does not appear in
+	/// conLampDataInfo.
 	/// </summary>
 	private int getBonusLampStopIndex( int nResultIndex ){
 		List<int> listBonusLampInfo = new List<int>();
@@ -626,6 +634,11 @@
 			}
 		}
 		
+		if( listBonusLampInfo.Count == 0 ){
+			Debug.LogError(" getBonusLampStopIndex ### symbol " + nResultIndex + " is not on the " + conLampDataInfo.Length + "-lamp ring");
+			return -1;
+		}
+		
 		int nRanIndex = Random.Range( 0, listBonusLampInfo.ToArray().Length );
 		
 		return listBonusLampInfo[nRanIndex];
